A voucher type holds three separate myDATA invoice types: one for domestic customers, one for the European Union and one for everywhere else. Code that needs the right one for a customer has to know all three properties and choose between them itself, and decide alone what an unset one means. We want to ask the voucher type directly for the invoice type that fits where the counterpart is. An unset type should come back as unset, unless the caller explicitly accepts the domestic one instead. The three existing properties must keep giving what they give today.

The voucher description exposes MyDataInvoiceType, MyDataInvoiceTypeInEU and MyDataInvoiceTypeNonEU. Each reads its own column, returns null when the value is not a string, and otherwise hands the text to Enum.Parse. They are three unrelated properties, though they answer one question with one variable: which invoice type applies, given where the counterpart is.

Because nothing connects them, the choice falls on whoever prepares a document. That code has to write its own branch over the three names, and a branch that forgets the European case still compiles and still yields a plausible InvoiceType. In tax reporting that is an unpleasant mistake, because the value looks valid and is only wrong for that customer. The class that knows the columns is the better place for the mapping.

So I want one method, GetMyDataInvoiceType, which takes the region and returns the matching type. The region needs a name, and I make it a small enum, MyDataRegion, with Domestic, EuropeanUnion and OutsideEU. I considered two booleans, one for domestic and one for being inside the Union, but they allow a combination that makes no sense and read badly at the call site. The three members line up exactly with the three columns.

I nest the enum inside VoucherDetail. It only has meaning next to these columns, and nesting keeps it from colliding with a name that might already exist in the namespace. Callers write VoucherDetail.MyDataRegion, which is a little longer but says clearly where the distinction comes from.

I also considered accepting a country code and working out the region here. That would put a list of member states into a class that describes voucher settings, and the list changes for reasons unrelated to vouchers. The rest of the program probably has its own notion of a customer's country, so turning a country into a region stays with the caller. This method starts where that decision ends.

The harder question is what to do when the column for the region has no value. The tempting answer is to return the domestic type quietly, since a document then always gets something. I do not want that as the default: a type meant for a domestic sale, sent for a foreign counterpart, is wrong information that nobody is told about. Null is what the existing properties already return in that situation, and it lets the caller stop or ask.

Still, some voucher types probably use the same invoice type wherever the customer is, and filling three columns with one value is a chore. For those the method takes an optional domesticWhenMissing argument, false unless given. The substitution then appears in the calling code, as a decision somebody made, rather than being hidden here. It only ever goes towards the domestic type; I see no sensible reason to borrow the European one for a third country or the other way round.

Take a type whose domestic column holds "1", whose European column holds "3" and whose third column is DBNull. Today MyDataInvoiceTypeInEU gives the InvoiceType with value 3 and MyDataInvoiceTypeNonEU gives null, and the caller has to pick between the names. With the new method, EuropeanUnion gives value 3 and OutsideEU gives null. OutsideEU with domesticWhenMissing set to true gives value 1, while EuropeanUnion with the same argument still gives 3, because its own column is filled.

Text that cannot be parsed is a different matter from a missing value. If the European column holds "abc", Enum.Parse throws today, and it throws for an empty string too. I keep both, and they apply even when the caller allows the domestic type: a broken setting is not an unset one, and covering it with the domestic value would hide the mistake the exception reveals. The fallback therefore looks only at a null result and catches nothing.

The three getters repeat the same parsing expression with only the column name changing. If I added the new method beside them with its own switch, the link between region and column would exist twice, once in the properties and once in the switch. Instead I put the column choice in GetMyDataColumn and the parsing in ReadMyDataInvoiceType, and let the properties and the new method all go through them. A direct property read and a lookup by region then cannot disagree.

For the properties this has to be invisible. They keep their names and their nullable InvoiceType type, read the same columns, return null for the same values and throw from the same Enum.Parse call. One difference is that the row value is fetched once and kept in a local, where the present code indexes DBData twice. VoucherType checks IsCreditVoucherOf.MyDataInvoiceType against null, and that comparison compiles and behaves as before.

An enum in C# can hold a number that matches none of its members, so the column switch needs an answer for that. I throw ArgumentOutOfRangeException with the offending region. Treating an unknown region as domestic or as a third country would bring back the silent wrong type I am trying to avoid, and returning null would make a programming error look like an unset column.

Asking for Domestic with domesticWhenMissing set to true is pointless but harmless. If the domestic column is filled the first read answers; if it is not, the second read gives the same null. I leave it without a special case. Existing comments also need care: the remarks about null, DBNull and unparsable text describe the parsing, so they belong with the shared reader once the getters no longer contain it.

A test should build a row with three different values and check that each region returns its own, and that each property equals the lookup for its region. It should then make the European and third-country columns DBNull in turn, expecting null by default and the domestic value when the argument is true, and null again when the domestic column is unset as well. Finally it should pin down that unparsable text in a region's column throws even with the fallback allowed, and that an undefined region value is rejected.

@@ -11,6 +11,27 @@
     public class VoucherDetail
     {
         /// <summary>
+        ///     Η περιοχή του αντισυμβαλλόμενου, με βάση την οποία επιλέγεται ο τύπος παραστατικού του myDATA.
+        /// </summary>
+        public enum MyDataRegion
+        {
+            /// <summary>
+            ///     Εσωτερικό
+            /// </summary>
+            Domestic,
+
+            /// <summary>
+            ///     Ευρωπαϊκή Ένωση
+            /// </summary>
+            EuropeanUnion,
+
+            /// <summary>
+            ///     Εκτός Ευρωπαϊκής Ένωσης
+            /// </summary>
+            OutsideEU
+        }
+
+        /// <summary>
         ///     Δημιουργεί μία νέα περιγραφή παραστατικού με βάση τις τιμές της βάσης.
         /// </summary>
         /// <param name="vt">Ο τύπος του παραστατικού</param>
@@ -130,41 +151,17 @@
         /// <summary>
         ///     Ενημέρωση τύπου παραστατικού <see cref="InvoiceType" />
         /// </summary>
-        public InvoiceType? MyDataInvoiceType
-        {
-            // A null or DBNull value yields null, since neither is a string. A string that is not
-            // an InvoiceType name or number makes Enum.Parse throw, and an empty string throws as
-            // well.
-            get => (DBData["vtyp_mydata_invoicetype"] as string) != null
-                ? System.Enum.Parse(typeof(InvoiceType), DBData["vtyp_mydata_invoicetype"].ToString()) as
-                    InvoiceType?
-                : null;
-        }
+        public InvoiceType? MyDataInvoiceType => ReadMyDataInvoiceType(MyDataRegion.Domestic);
 
         /// <summary>
         ///     Ενημέρωση τύπου παραστατικού <see cref="InvoiceType" /> στην Ευρωπαϊκή Ένωση
         /// </summary>
-        public InvoiceType? MyDataInvoiceTypeInEU
-        {
-            // Same rule as the domestic category: a missing value gives null and an unknown text
-            // throws.
-            get => (DBData["vtyp_mydata_invoicetype_ineu"] as string) != null
-                ? System.Enum.Parse(typeof(InvoiceType), DBData["vtyp_mydata_invoicetype_ineu"].ToString()) as
-                    InvoiceType?
-                : null;
-        }
+        public InvoiceType? MyDataInvoiceTypeInEU => ReadMyDataInvoiceType(MyDataRegion.EuropeanUnion);
 
         /// <summary>
         ///     Ενημέρωση τύπου παραστατικού <see cref="InvoiceType" /> εκτός Ευρωπαϊκής Ένωσης
         /// </summary>
-        public InvoiceType? MyDataInvoiceTypeNonEU
-        {
-            // Same rule again for the category used outside the EU.
-            get => (DBData["vtyp_mydata_invoicetype_noneu"] as string) != null
-                ? System.Enum.Parse(typeof(InvoiceType), DBData["vtyp_mydata_invoicetype_noneu"].ToString()) as
-                    InvoiceType?
-                : null;
-        }
+        public InvoiceType? MyDataInvoiceTypeNonEU => ReadMyDataInvoiceType(MyDataRegion.OutsideEU);
 
         /// <summary>
         ///     Πώς επηρεάζει την συναλλαγή με τον πελάτη, δες <see cref="TransactionTypeEnum" />
@@ -311,6 +308,25 @@
         }
 
         /// <summary>
+        ///     Επιστρέφει τον τύπο παραστατικού <see cref="InvoiceType" /> για την περιοχή του αντισυμβαλλόμενου.
+        /// </summary>
+        /// <param name="region">Η περιοχή του αντισυμβαλλόμενου</param>
+        /// <param name="domesticWhenMissing">
+        ///     Αν θα επιστραφεί ο τύπος εσωτερικού όταν δεν έχει οριστεί τύπος για την περιοχή
+        /// </param>
+        /// <returns>Ο τύπος παραστατικού, ή null αν δεν έχει οριστεί</returns>
+        public InvoiceType? GetMyDataInvoiceType(MyDataRegion region, bool domesticWhenMissing = false)
+        {
+            // The domestic type is only used when the caller asks for it, because reporting it for
+            // a foreign counterpart by accident would go unnoticed. Unknown text still throws.
+            var invoiceType = ReadMyDataInvoiceType(region);
+            if (invoiceType == null && domesticWhenMissing)
+                return MyDataInvoiceType;
+
+            return invoiceType;
+        }
+
+        /// <summary>
         ///     Επιστρέφει μία σύντομη προεπισκόπηση του παραστατικού
         /// </summary>
         /// <param name="row">Δεδομένα του παραστατικού</param>
@@ -356,5 +372,42 @@
             return TransactionToCustomer != TransactionTypeEnum.NegativeCredit &&
                    TransactionToCustomer != TransactionTypeEnum.NegativeDebit;
         }
+
+        /// <summary>
+        ///     Διαβάζει τον τύπο παραστατικού που έχει οριστεί για μία περιοχή.
+        /// </summary>
+        /// <param name="region">Η περιοχή του αντισυμβαλλόμενου</param>
+        /// <returns>Ο τύπος παραστατικού, ή null αν δεν έχει οριστεί</returns>
+        private InvoiceType? ReadMyDataInvoiceType(MyDataRegion region)
+        {
+            // A null or DBNull value yields null, since neither is a string. A string that is not
+            // an InvoiceType name or number makes Enum.Parse throw, and an empty string throws as
+            // well.
+            var text = DBData[GetMyDataColumn(region)] as string;
+            if (text == null)
+                return null;
+
+            return (InvoiceType) System.Enum.Parse(typeof(InvoiceType), text);
+        }
+
+        /// <summary>
+        ///     Επιστρέφει τη στήλη της βάσης με τον τύπο παραστατικού μίας περιοχής.
+        /// </summary>
+        /// <param name="region">Η περιοχή του αντισυμβαλλόμενου</param>
+        /// <returns>Το όνομα της στήλης</returns>
+        private static string GetMyDataColumn(MyDataRegion region)
+        {
+            switch (region)
+            {
+                case MyDataRegion.Domestic:
+                    return "vtyp_mydata_invoicetype";
+                case MyDataRegion.EuropeanUnion:
+                    return "vtyp_mydata_invoicetype_ineu";
+                case MyDataRegion.OutsideEU:
+                    return "vtyp_mydata_invoicetype_noneu";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(region), region, null);
+            }
+        }
     }
 }
